The atlas mapping datatable accepts entries with no name or with a name already used, and says nothing. A repeated entry can never be looked up, and an unnamed one can answer a lookup made with an empty name. Such entries should be reported and left out of lookups, so data mistakes surface at load.

LoadStaticAtlasses turns every mapping into a StaticAtlasMapping and stores it at the same index, with no look at its name. GetStaticAtlas compares Mapping.Name by string equality and lets the first match win. Two kinds of bad entry therefore slip through. A second mapping with a known name sits in the array but is never returned, so whoever wrote it sees the first one's settings and gets no hint why. A mapping with a missing name equals a null lookup, so a caller that forgot its atlas name receives an arbitrary atlas instead of null. StaticAtlasMappingElement passes its AtlasName straight to GetStaticAtlas, so that value probably comes from data too.

I want the check at load time, where each bad entry is met once and its index is known. Checking inside GetStaticAtlas would repeat the report on every lookup, and it would still leave the unreachable entries in the array. I collect the accepted atlases in a list and convert it to the array at the end, because the final count is no longer mappings.Length. The name is read through atlas.Mapping.Name, the same property the lookup compares, so both agree on what counts as a repeat. The comparison stays case sensitive for the same reason.

Take mappings named "Stars", "Stars" and one with no name. Today the array has three entries, GetStaticAtlas("Stars") gives the first, and GetStaticAtlas(null) gives the third. Afterwards the array holds only the first, "Stars" still gives that one, null gives null, and two errors name indices 1 and 2. An empty name is treated like a missing one, so a lookup with an empty string also stops matching. The null and empty-string lookups are the only lookup results that change.

A bad entry does not stop the load: the valid ones after it are still kept, in file order. A test should pin down the first-wins rule, the null result for null and empty names, and a valid mapping placed after a rejected one. The summary on GetStaticAtlas needs rewording, since names no longer repeat in what it searches.

@@ -50,8 +50,8 @@
     }
 
 	/// <summary>
-	/// Linear search that compares Mapping.Name by string equality. When names repeat, the first
-	/// match wins, and the method returns null when no name matches.
+	/// Linear search that compares Mapping.Name by string equality. Loading keeps only the first
+	/// mapping of each name and drops unnamed ones. Returns null when no name matches.
 	/// </summary>
 	public StaticAtlasMapping   GetStaticAtlas(string name)
     {
@@ -69,11 +69,19 @@
         // (null on the first load), while Load still sets the loaded flag.
         if (mappings == null)
         { return; }
-        staticAtlasses = new StaticAtlasMapping[mappings.Length];
-        for (int i = 0; i < staticAtlasses.Length; i++)
+        System.Collections.Generic.List<StaticAtlasMapping> atlasses = new System.Collections.Generic.List<StaticAtlasMapping>();
+        for (int i = 0; i < mappings.Length; i++)
         {
-            staticAtlasses[i] = new StaticAtlasMapping(mappings[i]);
+            StaticAtlasMapping atlas = new StaticAtlasMapping(mappings[i]);
+            string name = atlas.Mapping.Name;
+            if (string.IsNullOrEmpty(name))
+                Diagnostics.LogError("The atlas builder mapping at index {0} has no name and is ignored.", i);
+            else if (atlasses.Exists(other => other.Mapping.Name == name))
+                Diagnostics.LogError("The atlas builder mapping at index {0} repeats the name '{1}' and is ignored.", i, name);
+            else
+                atlasses.Add(atlas);
         }
+        staticAtlasses = atlasses.ToArray();
     }
 
     private AtlasBuilderMapping[]          LoadMappings()
